On the training share screen, the only sign that a person is picked is the light blue row in the current result list. The collapsed header above the list always reads "Find andre at dele med", even when several people are already chosen, so someone picked in an earlier search can go unnoticed until the training is shared with them. While anyone is picked, the header's first line should show how many and who, as in "Valgt (2): Anna, Bo", and follow every tap. It must stay on one line, and with nobody picked the current text should remain.

The collapsed header is `topInfoBox`, and it holds two texts. The first is a local, `showInfo`, created with the fixed string "Find andre at dele med"; the second is the hint "Tryk her for at søge", anchored below it. Because the first text is only a local in the rendering code, nothing can reach it afterwards, and it says the same thing whether the selection is empty or full.

The selection itself lives in `persons`. A tap on a row toggles the person in that list and recolours that one row, light blue when added. That colour is the only feedback at the moment of the tap, and it belongs to a row. When a new search brings other people, a person picked earlier probably has no row on screen any more, yet their entry still counts as chosen. The cause is simply that the state is shown per row and never as a whole.

The header is the natural place for a summary. It is already on screen above the results once the form is folded away, and its title loses its value as soon as somebody has been picked. I keep the second line untouched, since it is what tells the user that tapping reopens the search. Putting a count on the save button would be another option, but a number alone does not answer who is included, and I would first have to check whether that button can change its caption. A separate list of chosen people would need room that a header of fixed height does not offer.

So the title becomes a field, `selectionInfo`, and one small method, `UpdateSelectionInfo`, derives its text from `persons`. Deriving it each time, instead of keeping a separate counter, means the header cannot drift from the list. The method writes the count first and then the `FullName` values joined by commas. The text view is held to a single line and ellipsized at the end, so a long selection loses trailing names but never the count, and the hint below is not pushed down.

Take a user who taps Anna and then Bo. Today the title is "Find andre at dele med" before, between and after those taps. With the new behaviour it reads "Valgt (1): Anna" after the first and "Valgt (2): Anna, Bo" after the second. If both are tapped off again, `persons.Count` is 0 and the title returns to "Find andre at dele med", which is now a constant used both when the view is created and when the selection is empty.

The refresh has to happen wherever `persons` changes. In the row click handler I call it after the whole if/else, so adding and removing share one call. Where the result list is first built, `persons` is replaced by a new empty list, and I refresh there too, even though the title will normally be showing the default text at that point. The rendering code also refreshes right after creating the view, because if the header is ever built again while people are chosen, a fresh text view would otherwise show the default text over a non-empty selection.

Two limits are worth stating. The summary belongs to the collapsed header, so it probably is not seen while the search form is open; it is correct again as soon as the header returns. The count is also the number of entries in `persons`, nothing smarter. If the same person can come back from a second search as an object that does not compare equal, picking them twice would give two entries, and the header would honestly show both. How `PersonDTO` compares still has to be checked, but that question exists independently of this text.

A check on a device should pin down the empty text, the text after one and two picks, the return to the default after unpicking everyone, and a selection long enough to be cut off with the count still readable. It should also cover picking someone, searching for someone else, and finding the first name still in the header. Another planner activity starts this screen through its type in an intent, and nothing about that changes.

@@ -62,6 +62,14 @@
         /// </summary>
         private RelativeLayout topInfoBox;
         /// <summary>
+        /// Title shown in topInfoBox while nobody is selected.
+        /// </summary>
+        private const string NoSelectionText = "Find andre at dele med";
+        /// <summary>
+        /// First line of topInfoBox; UpdateSelectionInfo keeps it in step with the persons list.
+        /// </summary>
+        private TextView selectionInfo;
+        /// <summary>
         /// Expanded search form with the name, club and squad fields; it swaps places with
         /// topInfoBox in HandleDropDownAnimations.
         /// </summary>
@@ -281,15 +289,21 @@
 
 
 
-            var showInfo = SyteRo.Helper.UIHelper.TextViewFactory.Create(this, "Find andre at dele med", 0, 5.Pixels(), -2, Android.Graphics.Color.Black, 12, false, GravityFlags.Center);
-
-            showInfo.Id = NextControlId();
-            topInfoBox.AddView(showInfo);
+            selectionInfo = SyteRo.Helper.UIHelper.TextViewFactory.Create(this, NoSelectionText, 0, 5.Pixels(), -2, Android.Graphics.Color.Black, 12, false, GravityFlags.Center);
+
+            // One line only, so a long selection cannot push the search hint out of the header.
+            selectionInfo.SetSingleLine(true);
+            selectionInfo.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            selectionInfo.Id = NextControlId();
+            topInfoBox.AddView(selectionInfo);
+
+            // Persons may already be selected if the header is built again.
+            UpdateSelectionInfo();
 
 
             var text = SyteRo.Helper.UIHelper.TextViewFactory.Create(this, "Tryk her for at søge", 0, 2.Pixels(), -2, Android.Graphics.Color.Black, 12, false, GravityFlags.Center);
 
-            (text.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, showInfo.Id);
+            (text.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, selectionInfo.Id);
             topInfoBox.AddView(text);
             #endregion
 
@@ -590,6 +604,25 @@
 
             usersView.AddView(listView);
             persons = new List<PersonDTO>();
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// Shows the number and names of the selected persons in the collapsed header, or the
+        /// default title when nobody is selected. The count comes first, so it stays readable when
+        /// the names are cut off.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            if (persons.Count == 0)
+            {
+                selectionInfo.Text = NoSelectionText;
+                return;
+            }
+
+            var names = string.Join(", ", persons.Select(x => x.FullName));
+
+            selectionInfo.Text = "Valgt (" + persons.Count + "): " + names;
         }
 
         /// <summary>
@@ -952,7 +985,8 @@
 
             /// <summary>
             /// Toggles the person at pos in the shared list and repaints the clicked row: light
-            /// blue when it is added, white when it is removed.
+            /// blue when it is added, white when it is removed. The header summary is refreshed
+            /// in both cases.
             /// </summary>
             public void HandleClick(View v, int pos)
             {
@@ -965,9 +999,9 @@
                 {
                     parentActivity.persons.Add(Items[pos]);
                     v.FindViewById<RelativeLayout>(Resource.Id.TranningListLayout).SetBackgroundColor(Android.Graphics.Color.LightBlue);
-
-
                 }
+
+                parentActivity.UpdateSelectionInfo();
             }
         }
     }
